GetPartsUsedInAgi picks up files from other nests. It takes every .amg file whose name begins with the nest digits, so a request for nest 37 also takes 370-b.amg, and parts from nest 370 can be reported as used in nest 37. Only the files of the requested nest should be processed, however many digits its number has, so that the result can be trusted.

The method asks Directory.GetFiles for nesBon + "*.amg" and goes through whatever comes back. The asterisk accepts any characters after the number, including more digits, so the pattern finds names that start with the same digits rather than names that carry the same nest number. The existing comment even says that nest 37 matches both "37.amg" and "370-b.amg". The only filter at the top of the loop is the "-resumen" test, which has nothing to do with the nest number.

The consequence is probably worse than a few extra ids. The rest of the loop most likely loads each accepted file, records its parts and saves it again, so a foreign file would be rewritten as well as counted. The foreign files therefore have to be rejected before anything else happens to them, and I put the test at the start of the loop body, ahead of the "-resumen" check.

A search pattern cannot say "not followed by a digit". I could run two narrower searches, one for the exact number and one for the number plus a hyphen, but that would fix the hyphen as the only separator, and a name such as "37_a.amg" or "37a.amg" would silently disappear. Keeping the wildcard as a coarse search and checking the next character is the smaller restriction. The check works on the file name without folder and extension, so digits in agiOutputPath cannot influence it. It also confirms that the name starts with the number, which makes reading the character after the prefix safe.

With nesBon 37 and the files "37.amg", "37-a.amg" and "370-b.amg", the present lines let all three through to the "-resumen" check. With the new lines, "37" has the same length as the prefix and is accepted, "37-a" has a hyphen at index 2 and is accepted, and "370-b" has the digit 0 at index 2 and is skipped. For nesBon 370, "370-b.amg" is still accepted, because the character after the prefix is the hyphen. If the folder holds only "370-b.amg", a request for nest 37 now gets an empty partsUsed, which is the right answer.

One assumption still has to be checked: that whatever writes these files never appends a sequence number directly to the nest number. A name like "3701.amg" cannot be told apart from nest 3701, so I treat it as that nest. A test should pin down the three names above for nest 37, the same folder for nest 370, and a name with a letter straight after the number. It should also assert that the file of the other nest is left untouched on disk. The signature stays as it is, so callers need no change; they only stop receiving parts that belong to another nest.

@@ -28,12 +28,18 @@
             var partsUsed = new Jalvavel.Solrozo.Base.PartsUsedInAgi(agiFileName);
             try
             {
-                // The wildcard matches any name starting with the nest digits, so nest 37 matches
-                // both "37.amg" and "370-b.amg".
+                // The wildcard matches any name starting with the nest digits, so for nest 37 it
+                // finds both "37.amg" and "370-b.amg". The loop sorts out the files of other nests.
                 var agiFiles = System.IO.Directory.GetFiles(agiOutputPath, nesBon + "*.amg");
                 for (var p = 0; p < agiFiles.Length; p++)
                 {
                     var agiFile = agiFiles[p];
+                    // A file of another nest must be neither read nor saved again.
+                    if (!IsAgiFileOfNest(agiFile, nesBon))
+                    {
+                        continue;
+                    }
+
                     // The check runs on the full path that GetFiles returns and is case-sensitive.
                     if (agiFile.Contains("-resumen"))
                     {
@@ -113,5 +119,24 @@
             }
             return partsUsed;
         }
+
+        /// <summary>
+        /// Tells whether the name of an AGI file carries exactly the given nest number
+        /// </summary>
+        /// <param name="agiFile">Path of the AGI file</param>
+        /// <param name="nesBon">Nest number</param>
+        private static bool IsAgiFileOfNest(string agiFile, int nesBon)
+        {
+            var nestPrefix = nesBon.ToString();
+            var agiName = System.IO.Path.GetFileNameWithoutExtension(agiFile);
+            if (!agiName.StartsWith(nestPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A further digit means a longer nest number: "370-b" is not a file of nest 37, while
+            // "37" and "37-a" are.
+            return agiName.Length == nestPrefix.Length || !char.IsDigit(agiName[nestPrefix.Length]);
+        }
     }
 }
